The repeat dialog always opens at 2, so someone looping a selection several times with the same count has to re-enter it every time. Within a session the dialog should open at the count last confirmed with OK. Cancelling should not change the remembered count.

Today the constructor only calls InitializeComponent, and that sets the spin box to a fixed 2 on every new instance. The repeat effect probably creates a fresh RepeatLoop each time it runs: it builds one with new and then reads RepeatNumber. Nothing carries the previous choice over. Whatever the user picked last time is lost when the form closes, and the dialog goes back to 2.

I'll keep a private static lastRepeatNumber, starting at 2. The constructor applies it to numericUpDownRepeatNumber right after InitializeComponent. buttonOk_Click stores the confirmed count in it next to setting RepeatNumber. I don't want to change the fixed Value in the designer block, because that still gives a constant. I also don't want a public property for the caller to set, because the effect code would then have to keep the state. Holding the state inside the dialog means the caller and the public RepeatNumber field need no changes. Openings before the first OK still start at 2. The header comment has to say that, and that Cancel does not update the remembered value.

The stored value always comes from the control, whose range is 1 to 100, so it can never fall outside Minimum or Maximum when it is applied. Assigning an int to Value is an implicit widening to decimal. RepeatNumber still starts at 0 on every new instance, and Cancel or Escape still leave it untouched. Tests should check three things. A fresh process opens at 2. After OK with some count, a new instance shows that count. After changing the value and pressing Cancel, a new instance shows the previous count. Because the state is static, tests that build several instances may need to set it up in a known order.

Example: the first opening shows 2. The user enters 5 and presses OK, and RepeatNumber is 5. Today the next opening shows 2 again; afterwards it shows 5. If the user then changes it to 7 and cancels, the next opening still shows 5, and that dialog's RepeatNumber stays 0.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that asks for a whole repeat count between 1 and 100, starting at 2. OK or Enter
- * copies the count into RepeatNumber and returns an OK result; Cancel or Escape closes and leaves
- * RepeatNumber as it was, which is 0 on a new instance.
+ * Modal dialog that asks for a whole repeat count between 1 and 100, starting at 2 the first time
+ * and afterwards at the count last confirmed with OK in this session. OK or Enter copies the count
+ * into RepeatNumber, remembers it for the next opening and returns an OK result; Cancel or Escape
+ * closes, remembers nothing and leaves RepeatNumber as it was, which is 0 on a new instance.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,19 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// Count last confirmed with OK, offered again the next time the dialog opens.
+		private static int	lastRepeatNumber = 2;
+
 		public RepeatLoop()
 		{
 			InitializeComponent();
+			numericUpDownRepeatNumber.Value = lastRepeatNumber;
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			RepeatNumber = (int)numericUpDownRepeatNumber.Value;
+			lastRepeatNumber = RepeatNumber;
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
